A Diffie-Hellman key can report its size in bits, but not which prime it works with. A 2048-bit key may use the standard 2048-bit prime or an unrelated modulus supplied as 256 bytes, and callers see the same number for both. Let callers ask whether the modulus is the fixed 512-bit one, a basic prime, a standard prime, something else, or not chosen yet. The answer should be right both for parameters the class picks and for a modulus set from bytes, including one with leading zero bytes. Key sizes and parameter selection must stay as they are.

The class chooses a modulus in two ways. Either InitializeParameters picks one from the known primes, or SetModulus takes it as bytes. Both paths write modulus and keyBits, and apart from the requested size that InitializeParameters records when useStandardPrimes is set, nothing else about where the prime comes from survives. Afterwards a caller can read the bit size through GetKeySize, that requested size through GetRequestedKeySize and the bare number through GetModulus, and that is the whole story about the modulus.

The size is not enough to identify the prime. In the default branch of InitializeParameters, useStandardPrimes gives StandardPrime2048 and sets keyBits to 2048. SetModulus with any 256-byte array computes 256 * 8 and also arrives at 2048. A caller that wants to show or check which prime is in play gets 2048 in both cases and has to fetch the modulus and compare it by itself.

Selection adds a second reason to ask. The comment below the default branch says that a size matching no table entry, such as 2500, falls back silently to the default prime. I leave that behaviour alone, because callers may depend on it. Being able to ask for the family does at least confirm which kind of prime the key ended up with.

I want a small enum, PrimeFamily, with the values None, Short, Basic, Standard and Custom, and a getter GetPrimeFamily. A boolean meaning "is standard" would be smaller, but it would fold the 512-bit modulus, the basic primes and a foreign modulus into one answer, and those are exactly the cases worth separating. None comes first, so it matches a key that has no modulus yet.

In InitializeParameters the family is already known at the moment of choice, so no comparison is needed. The short branch records Short. The default branch records Standard or Basic from the same useStandardPrimes flag that picks the prime. The search that follows for larger sizes should stay within the chosen family, so one assignment before it covers both the default prime and a larger one.

SetModulus has only bytes, so it must look the prime up. I could build an Avi from every known prime and compare numbers, but that parses a dozen long hexadecimal strings each time a modulus arrives, and it relies on how Avi compares or exports values. The primes are kept as hexadecimal text, so it is simpler to turn the incoming bytes into the same text with BitConverter and compare strings. Strings of different length are rejected almost for free.

Leading zeros need care. The comment in SetModulus points out that a 257-byte array starting with 0x00 counts as 2056 bits. Numerically it is still the same prime, so the lookup trims leading zero digits before comparing. On a tiny input, the bytes 0x00, 0x0A, 0x1F become "00-0A-1F", then "000A1F", and finally "A1F". That works as long as the stored primes begin with a non-zero digit, which a number written out at its full bit length does. I compare without regard to case, so the spelling of the hexadecimal digits does not matter.

Take the standard 2048-bit prime with one extra zero byte in front. Today SetModulus stores it and sets keyBits to 2056, with no hint that it is a known prime. With the new lines keyBits is still 2056 and GetPrimeFamily answers Standard. For 256 bytes that match no stored prime, keyBits is 2048 as before and the answer is Custom. An empty array becomes an empty string, matches nothing and is also Custom.

The 512-bit value is written as a literal inside InitializeParameters. SetModulus has to recognise it as well, otherwise a peer that receives the short modulus would see Custom while the side that picked it sees Short. I move the literal into a field, ShortPrime512, declared in the same style as the other primes, with its digits untouched, and use it in both places. The branch still builds the same number and still sets keyBits to 512.

The family describes the modulus only. SetModulus knows nothing about the generator, and a peer could pair a standard prime with a different one, so the documentation of the getter says that the generator is not considered. I prefer that to a broader answer, which would depend on the order in which the modulus and the generator are set.

The recorded value follows the two places that choose a modulus. The modulus field is protected internal, so code that assigns it directly would leave the family behind, and it still has to be checked that nobody does that. EllipticCurveKey derives from this class and overrides key generation and the public value methods. It simply inherits the getter, which probably stays at None there unless one of the two parameter methods is called. Nothing in the new code asks a subclass to implement anything.

A test should pin down None on a fresh key, Short after choosing the short modulus, and Basic and Standard after InitializeParameters with each value of useStandardPrimes. It should then feed GetModulus from such a key into SetModulus on another key and expect the same family, repeat that with a zero byte in front, and expect Custom once the last byte is altered. Setting an unknown modulus on a key that previously reported Standard is worth a case too, because the recorded value must be replaced and not kept. GetKeySize should be asserted alongside, to show that 512, 2048 and 2056 come out as they do now.

@@ -5,6 +5,27 @@
     /// peer's public value, and then read the shared secret or pre-master secret.
     /// </summary>
     internal abstract class DiffieHellmanKey {
+        /// <summary>
+        /// Tells which group of known primes the modulus of a key belongs to.
+        /// </summary>
+        public enum PrimeFamily {
+            /// <summary>No modulus has been chosen yet.</summary>
+            None,
+            /// <summary>The fixed 512-bit modulus.</summary>
+            Short,
+            /// <summary>One of the basic primes.</summary>
+            Basic,
+            /// <summary>One of the standard primes.</summary>
+            Standard,
+            /// <summary>A modulus that is none of the known primes.</summary>
+            Custom
+        }
+
+        /// <summary>
+        /// The short 512-bit modulus (hexadecimal).
+        /// </summary>
+        public static string ShortPrime512 = "ADFD5C434D5AD94D0A7A5C58678D02AE6B1FE7887373951C5AD5C061B28B673E9B61883E77E148D214F2ACB0F753FDE39B33419D82B073F3E7A04D341A269C5B";
+
         /// <summary>
         /// The basic 1024-bit prime (hexadecimal).
         /// </summary>
@@ -137,6 +158,8 @@
             keyBits = value.Length * 8;
             // The sign argument 1 makes the bytes read as a positive magnitude.
             modulus = new Avi(1, value);
+            // The bytes may come from a peer, so the family has to be looked up.
+            primeFamily = FindPrimeFamily(value);
         }
 
         /// <summary>
@@ -194,13 +217,16 @@
             if (!flag2) {
                 // The short modulus is a fixed 512-bit value. It takes priority over the size and
                 // the choice of prime family.
-                modulus = new Avi("ADFD5C434D5AD94D0A7A5C58678D02AE6B1FE7887373951C5AD5C061B28B673E9B61883E77E148D214F2ACB0F753FDE39B33419D82B073F3E7A04D341A269C5B", 16);
+                modulus = new Avi(ShortPrime512, 16);
                 keyBits = 512;
+                primeFamily = PrimeFamily.Short;
             } else {
                 // The default is the smallest prime of the chosen family. A requested size no
                 // larger than it keeps this prime.
                 modulus = new Avi(useStandardPrimes ? StandardPrime2048 : BasicPrime1024, 16);
                 keyBits = useStandardPrimes ? 2048 : 1024;
+                // The search below stays within the chosen family, so this holds for every size.
+                primeFamily = useStandardPrimes ? PrimeFamily.Standard : PrimeFamily.Basic;
                 // Only a larger request looks further in the tables. A size that matches no table
                 // entry, such as 2500, falls back silently to the default prime.
                 flag2 = size <= keyBits;
@@ -261,6 +287,45 @@
         }
 
         /// <summary>
+        /// Gets the family of known primes that the modulus belongs to. Only the modulus counts;
+        /// the generator is not considered.
+        /// </summary>
+        /// <returns>Returns the prime family, or None when no modulus has been chosen.</returns>
+        public PrimeFamily GetPrimeFamily() {
+            PrimeFamily result = primeFamily;
+            return result;
+        }
+
+        /// <summary>
+        /// Looks up the prime family of a modulus given as big-endian bytes.
+        /// </summary>
+        private static PrimeFamily FindPrimeFamily(byte[] value) {
+            // The known primes are stored as hexadecimal text without leading zeros, so the bytes
+            // are brought into the same form before they are compared.
+            string text = System.BitConverter.ToString(value).Replace("-", "").TrimStart('0');
+            if (ContainsPrime(standardPrimes, text)) {
+                return PrimeFamily.Standard;
+            }
+            if (ContainsPrime(basicPrimes, text)) {
+                return PrimeFamily.Basic;
+            }
+            bool flag = ContainsPrime(new string[] { ShortPrime512 }, text);
+            return flag ? PrimeFamily.Short : PrimeFamily.Custom;
+        }
+
+        /// <summary>
+        /// Tells whether a list of hexadecimal primes contains the given one.
+        /// </summary>
+        private static bool ContainsPrime(string[] primes, string text) {
+            for (int i = 0; i < primes.Length; i++) {
+                if (string.Equals(primes[i], text, System.StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Gets the public key padded to the key size.
         /// </summary>
         /// <returns>Returns a byte[] containing the public key.</returns>
@@ -341,6 +406,11 @@
         /// Represents the requested key size.
         /// </summary>
         protected internal int requestedKeySize = 0;
+
+        /// <summary>
+        /// Represents the family of the prime modulus; it is set together with the modulus.
+        /// </summary>
+        private PrimeFamily primeFamily = PrimeFamily.None;
 
         protected DiffieHellmanKey() {
         }
